The project's record of invalid controls can drift from what a rule last decided. A failure stored for one page object stays behind when a page of the same name but a different object later validates cleanly. A failure also outlives a change of PageKey or ControlKey, so a corrected control still counts as wrong. Make the record follow the latest verdict: it should hold the current page, clear once the control passes, and drop a rule's old failure when either key changes. A rule lacking either key should record nothing. Recording must never disturb validation, and stored keys keep their form.

The record in question is ValidateDictionary, which CheckValidation fills with a key made of ControlKey and the page's Name, with the Page object as the value. A failing result adds an entry and a passing result is meant to take it out. I want that pairing to hold in every case, because anything that reads the dictionary probably treats an entry as a control that still needs correcting.

The first flaw is in the passing branch. Before removing, it asks whether the dictionary contains ControlKey or contains the page as a value. Entries are stored under controlUniqueKey, not under ControlKey alone, so the first half of that question looks for the wrong thing. Only the second half, ContainsValue(page), normally lets the removal through.

That works as long as the page object is the one stored with the failure. Take ControlKey "Width" and a page named "P1". A failure stores "WidthP1" with page object A. If App.GetPageByName later returns a different object B whose Name is also "P1", and the value is now good, the present condition looks for "Width" and for B, finds neither, and leaves "WidthP1" in place. With the new lines the check is for "WidthP1" itself, so the entry goes whichever object was stored. Whether pages are in fact recreated during a session still has to be checked in App, but the condition should not depend on it.

The failing branch has the mirror image of this. Add throws when the key exists, and the empty catch turns that into nothing. For a repeat on the same page object that is harmless, but when the page is a new object the old one stays as the value. Anything that uses the value to lead the user back to the faulty page would then probably get a page that is no longer displayed. I prefer to drop an existing entry and add the current page, so the value is always the one from the latest failure.

I could assign through an indexer instead, which would be shorter. The code here only ever uses Add, Remove, ContainsKey and ContainsValue on that member, and its declared type lives elsewhere, so I stay with operations already in use. Remove followed by Add costs almost nothing for a dictionary of this sort.

The second flaw concerns the keys. Both setters store the new value and call SetPageKey, which registers the control again. Neither looks at what was recorded under the old pair. With a page named "P1", suppose a rule fails as "Width" and its ControlKey then becomes "Height". A later pass computes "HeightP1"; ContainsValue finds the page, Remove is called for "HeightP1", which is not there, and "WidthP1" remains. No later pass by this rule can reach it.

So the rule needs to remember the key under which it last stored a failure. I keep the finished string, not the two parts, because the page's Name is one of the ingredients and recomputing it later could give a different answer. When a setter receives a value that differs from the current one, the remembered entry is withdrawn before the new value is stored. In the example, "WidthP1" disappears at the moment ControlKey becomes "Height".

I considered moving the failure across to the new key instead of withdrawing it. That would claim something nobody has checked: the verdict was reached for the old pair of keys, and the new pair may be held to a different check. Withdrawing and letting the next validation speak is the honest choice, although it does mean the record says nothing about the control in between.

I also considered doing this only lazily, on the next CheckValidation. That is not enough on its own, since a key can be set to the empty string, and Validate returns the plain result without recording in that case. The old entry would then never be cleaned up. The setters therefore act at once, and CheckValidation additionally withdraws the remembered entry when the computed key has moved, which covers a page whose Name has changed while both rule keys stayed the same.

The guard at the top of the recording code joins its three conditions with &&, so it only returns when the page is null, the data is null and ControlKey is empty all together. A null page on its own falls through to page.IsLoaded and relies on the surrounding catch. It reads as though any one of those should stop the work, so I make it do that. It also means a direct call to CheckValidation on a rule with an empty ControlKey no longer stores an entry under the bare page name, which could never be tied to a control.

Whether both keys are set is now asked in three places: on registration, in Validate and in this guard. I give that question one private property, comparing with string.Empty exactly as the present lines do, so a null key is treated as it is today. Registration still happens when the second key arrives and again on later assignments, including assignment of an equal value, because only the withdrawal depends on the value having changed.

Exceptions need care because a setter now touches project data. While a page is being set up there is probably often no project, and in any case no failure has been stored yet, so the withdrawal returns before it looks at App.mainProject. When there is something to withdraw, the lookup is wrapped in the same swallowing catch that the recording code uses, so a property assignment cannot start to throw on account of the record. The inner catches go away, since the existence checks make them unnecessary and the outer one remains.

Two limits are worth stating. Several rules may share one control and thus one key; a pass by any of them removes the entry today when the page matches, and that stays so, with whichever rule fails next putting it back. And if another project is opened while a rule still remembers a failure, a key change would look for that key in the new project; the entry there would concern the same control, so I accept that over holding a reference to old project data.

The derived numeric rules override GetValidate, and one of them calls CheckSeparator; neither signature changes. A test should pin down four things: failing with page object A and passing with a loaded object B of the same Name leaves no "WidthP1"; failing twice with different objects leaves one entry holding the second; changing either key after a failure removes the old entry; and a passing result on a page that is not loaded still leaves the record alone. It should also check that setting keys with no project open does not throw.

@@ -4,7 +4,8 @@
  * valid without checking. Otherwise the subclass's GetValidate runs first. When both keys are set,
  * CustomRuleBase.CheckValue then checks the separator-adjusted text, and the final result is
  * recorded in the project's ValidateDictionary. Assigning PageKey and ControlKey also registers
- * the control with LostFocusHandler once both keys are non-empty.
+ * the control with LostFocusHandler once both keys are non-empty. Changing either key afterwards
+ * withdraws the failure this rule has recorded under the previous keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             }
             set
             {
+                // A failure recorded for the old page could not be found again under the new key.
+                if (value != valuePageKey)
+                {
+                    WithdrawRecordedFailure();
+                }
                 valuePageKey = value;
                 // Both setters call SetPageKey, so registration happens on whichever of the two
                 // keys is assigned last, and again if either changes later.
@@ -43,6 +49,24 @@
         private string valueControlKey = string.Empty;
 
         /// <summary>
+        /// The ValidateDictionary key under which this rule last recorded a failure, or
+        /// string.Empty when it has none outstanding. The finished key is kept because the page
+        /// name is part of it and cannot be derived from PageKey alone.
+        /// </summary>
+        private string recordedKey = string.Empty;
+
+        /// <summary>
+        /// True when both keys are set, so that the rule identifies one control on one page.
+        /// </summary>
+        private bool HasKeys
+        {
+            get
+            {
+                return PageKey != string.Empty && ControlKey != string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 控件建的键值
         /// </summary>
         public string ControlKey
@@ -53,6 +77,11 @@
             }
             set
             {
+                // Same as for PageKey: the old failure belongs to the old key.
+                if (value != valueControlKey)
+                {
+                    WithdrawRecordedFailure();
+                }
                 valueControlKey = value;
                 SetPageKey();
             }
@@ -63,13 +92,9 @@
         /// </summary>
         private void SetPageKey()
         {
-            // The first key assigned returns here or skips the call, and the second one does the
-            // registration, so the order of the two assignments does not matter.
-            if (PageKey == string.Empty)
-            {
-                return;
-            }
-            if (ControlKey != string.Empty)
+            // The first key assigned does nothing here, and the second one does the registration,
+            // so the order of the two assignments does not matter.
+            if (HasKeys)
             {
                 LostFocusHandler.AddHandleControl(PageKey, ControlKey);
             }
@@ -99,7 +124,7 @@
             result = GetValidate(value, cultureInfo);
             // Without both keys, only the subclass result is returned, and nothing is recorded in
             // ValidateDictionary.
-            if (ControlKey == string.Empty || PageKey == string.Empty)
+            if (!HasKeys)
             {
                 return result;
             }
@@ -125,6 +150,8 @@
 
         /// <summary>
         /// 检查是否需要记录校验结果
+        /// A failure is stored with the current page, and a valid result takes it out again.
+        /// Nothing is recorded without a page, project data and both keys.
         /// </summary>
         /// <param name="result"></param>
         public virtual void CheckValidation(ValidationResult result)
@@ -138,7 +165,7 @@
 
                     var data = App.mainProject.Data.Element.ConnData;
                     Page page = App.GetPageByName(PageKey);
-                    if (page == null && data == null && ControlKey == string.Empty)
+                    if (page == null || data == null || !HasKeys)
                     {
                         return;
                     }
@@ -150,31 +177,78 @@
                     // Joins the control key and the page name: ControlKey "Width" on page "P1"
                     // gives "WidthP1", so equal control keys on different pages stay separate.
                     var controlUniqueKey = ControlKey + page.Name;
+                    // The page name may have changed since the last failure, which would leave the
+                    // earlier entry behind under its old key.
+                    if (recordedKey != controlUniqueKey)
+                    {
+                        WithdrawRecordedFailure();
+                    }
                     if (!result.IsValid)
                     {
-                        try
-                        {
-                            // Add throws on a key that is already present; the empty catch makes a
-                            // repeated failure on the same control a no-op, so it is stored once.
-                            data.ValidateDictionary.Add(controlUniqueKey, page);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        RecordFailure(controlUniqueKey, page);
                     }
                     else
                     {
-                        //如果字典中有这个控件，并且该控件存在的页面在字典中有
-                        if (data.ValidateDictionary.ContainsKey(ControlKey) || data.ValidateDictionary.ContainsValue(page))
-                        {
-                            try
-                            {
-                                data.ValidateDictionary.Remove(controlUniqueKey);
-                            }
-                            catch { }
-                        }
-                    }
+                        WithdrawFailure(controlUniqueKey);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure under the given key. An entry that is already there is replaced, so
+        /// the control is stored once and always with the page of its latest failure.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="page"></param>
+        private void RecordFailure(string key, Page page)
+        {
+            var records = App.mainProject.Data.Element.ConnData.ValidateDictionary;
+            if (records.ContainsKey(key))
+            {
+                records.Remove(key);
+            }
+            records.Add(key, page);
+            recordedKey = key;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given key, whichever page object it was stored with.
+        /// </summary>
+        /// <param name="key"></param>
+        private void WithdrawFailure(string key)
+        {
+            var records = App.mainProject.Data.Element.ConnData.ValidateDictionary;
+            if (records.ContainsKey(key))
+            {
+                records.Remove(key);
+            }
+            if (recordedKey == key)
+            {
+                recordedKey = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the failure this rule itself recorded last, if there is one. The key setters
+        /// call this too, so it must not throw when no project data is available.
+        /// </summary>
+        private void WithdrawRecordedFailure()
+        {
+            if (recordedKey == string.Empty)
+            {
+                return;
+            }
+            string key = recordedKey;
+            recordedKey = string.Empty;
+            if (App.mainProject != null)
+            {
+                try
+                {
+                    WithdrawFailure(key);
                 }
                 catch (Exception)
                 {
